Leaving an interior does not fully put its occupants back. In an empty interior the people placed inside are made invisible, and they return to the pool still invisible, so they can turn up later with no sprite. The public node-to-occupant map also keeps last visit's people, so a conversation in a room with nobody on a node can still find someone there. Each person should leave with the visibility they had on arrival, and from the start of a visit the map should list only that visit's occupants. Both people slots must follow the same rules.

The arrival code changes five things about a person: the `isInterior` flag, the parent, the position, the sorting layer and, when `isEmpty` is set, whether the `SpriteRenderer` is enabled. The leaving loop clears `isInterior`, reparents to `lastParent`, resets the scale to one and hands spawned people back to the `People` pool. The renderer is absent from that list. Nothing in the record even remembers it, since `InteriorActor` holds only `go`, `actor`, `lastParent` and `type`.

For a pooled object that matters more than it would for one that gets destroyed. A despawned person is an object waiting to be reused, and a disabled renderer stays disabled unless something turns it on again. The spawning side may do that, but I would have to check, and this class should not depend on it: it switched the sprite off, so it should give it back.

There is a second way to reach the same state. The conversation code hides a participant by looking up the record through `GetInteriorActor` and disabling the renderer on its `go`. That happens in rooms that are not empty at all, and the leaving loop does not account for it either. So a fix that merely re-enables sprites when `isEmpty` is true would miss half of the cases.

The other leftover is `Actors`, the dictionary from node transform to occupant transform. Each placement writes its own key, and the comment on the field says entries are overwritten per node. That is only good enough if every node is filled on every visit. The middle block runs only when the list contains "middle" or the event names one, so on a visit without a middle person the old key survives with the old person behind it.

This has a visible consequence for the actor node. The conversation code tests `interior.Actors.ContainsKey(interior.actorNode.transform)` to decide whether there is someone to attach a bubble to. After one visit with an actor, that test stays true on a later visit without one, and the bubble can be attached to a transform that has since gone back to the pool or is standing somewhere else entirely.

For visibility I want a snapshot, not a blanket `enabled = true` on the way out. The class already works by snapshot for the parent, and the record is the natural home for one more piece of prior state. Forcing the renderer on would also reveal someone who was deliberately hidden before arriving. So `InteriorActor` gets a captured renderer and a flag, with one method to take the snapshot and one to put it back. The constructor keeps its four parameters, so anything that builds a record still compiles.

The snapshot has to be taken before the `isEmpty` line runs, and it has to be taken for both slots. The actor and middle blocks are the same sequence written out twice: build the record, add it, reparent, set the position, fill the map, perhaps hide, add to `currentActors`, switch to the "Top" layer. They differ only in the node and the type string. Adding the capture twice would be one more thing to keep in step, so I fold the sequence into a single `PlaceOccupant` that takes the person, the node and the type. The order of effects inside it stays as it is now, including setting the position after reparenting.

Take an empty interior with a person whose renderer is enabled. Under the present lines arrival sets `enabled` to false, leaving reparents and despawns them, and the pool receives a person with `enabled` at false. Under the new lines `wasVisible` is recorded as true, arrival sets `enabled` to false in the same way, and leaving writes true back just before the pool check. If the same person arrives with the renderer already off, `wasVisible` is false and they leave with it off, which is what they came with.

For the map, take a first visit that fills the player and middle nodes and a second visit that fills only the player node. Today the second visit ends its setup with two entries, and the middle one points at the first visit's person. With the map emptied at the start of `InitInteriorActors`, the second visit has one entry, and a lookup for the middle node reports nothing. A visit that fills both nodes gives the same two keys as before.

I considered emptying the map in `RemoveInteriorActors`, which looks more symmetrical. The trouble is that `Actors` is public and is read by indexer while a conversation shows its bubbles. If any bubble is still being shown as the room is torn down, a missing key would throw where today it returns a transform. Emptying it as the new visit begins gives the guarantee that matters, that a visit sees only its own people, without changing what late readers get after leaving. The comment on `RemoveInteriorActors` that the map is left alone therefore remains true.

The player needs separate thought. The player's record goes through the same leaving loop, but its visibility is driven by the avatar, and I do not want to write to a renderer whose state other code may have changed on purpose during the visit. So the capture is done only in `PlaceOccupant`, and for the player the stored renderer stays null and the restore does nothing. The same null check covers a person without a `SpriteRenderer` in an ordinary room, which works today and has to go on working.

Placing the restore before the `Despawn` call is deliberate. Once the pool has the object it may be handed out again or have its own despawn handling run, and touching it afterwards would be acting on something this class no longer owns. The scale reset beside it stays as it is: it answers the scaled interior, and swapping it for a remembered scale would be a separate change of behaviour.

One limit is worth stating. If the same object ever filled both slots in an empty room, the second record would capture the already hidden state, and its `lastParent` would likewise be the first node, as it is now. Separate lookups probably yield separate people, so I leave that alone. I would also check that no person has a renderer that starts disabled and is enabled a frame later by its own script, because the snapshot would then remember the earlier state.

A test should pin down three things. An occupant of an empty interior is hidden during the visit and has its renderer enabled again after `RemoveInteriorActors`, for the actor and middle slots alike. A renderer disabled mid-visit through `GetInteriorActor` comes back too, while one that was off on arrival stays off. And after a visit with a middle person followed by one without, `Actors` has no entry for the middle node, while the player node still maps to the avatar transform.

@@ -64,12 +64,32 @@
 		public Actor actor;
 		public Transform lastParent;
 		public string type;
+		/// <summary>
+		/// Set by CaptureVisibility. The renderer stays null for the player, whose visibility is
+		/// handled through the avatar.
+		/// </summary>
+		private SpriteRenderer spriteRenderer;
+		private bool wasVisible;
 		public InteriorActor(GameObject go, Actor actor, Transform lastParent, string type)
 		{
 			this.go = go;
 			this.actor = actor;
 			this.lastParent = lastParent;
 			this.type = type;
+		}
+
+		public void CaptureVisibility()
+		{
+			spriteRenderer = go.GetComponent<SpriteRenderer>();
+			if (spriteRenderer != null)
+				wasVisible = spriteRenderer.enabled;
+		}
+
+		// Does nothing when no renderer was captured.
+		public void RestoreVisibility()
+		{
+			if (spriteRenderer != null)
+				spriteRenderer.enabled = wasVisible;
 		}
 	}
 
@@ -242,6 +262,8 @@
 			
 			currentActors = new List<GameObject>();
 			interiorActors = new List<InteriorActor>();
+			// A node left unfilled this time must not keep pointing at someone from an earlier visit.
+			Actors.Clear();
 
 			GameObject actorGO = null;
 
@@ -291,25 +313,7 @@
 
 				Debug.Log("[Interior NPC] Actor: " + actorGO.name);
 				
-				interiorActor = new InteriorActor(
-					actorGO, 
-					actorGO.GetComponent<Actor>(),
-					actorGO.transform.parent,
-					"actor"
-				);
-
-				AddInteriorActor(interiorActor);
-				
-				actorGO.transform.SetParent(actorNode.transform);
-				// Position is set after reparenting so the person lands exactly on the node.
-				actorGO.transform.position = actorNode.transform.position;
-				Actors[actorNode.transform] = actorGO.transform;
-
-				if (isEmpty)
-					actorGO.GetComponent<SpriteRenderer>().enabled = false;
-				
-				currentActors.Add(actorGO);
-				SwitchLayer.Layer(actorGO, "Top");
+				PlaceOccupant(actorGO, actorNode, "actor");
 			}
 
 			if (actors.Contains("middle") || !string.IsNullOrEmpty(attachedEvent.middle))
@@ -326,24 +330,7 @@
 				
 				Debug.Log("[Interior NPC] Middle: " + actorGO.name);
 				
-				interiorActor = new InteriorActor(
-					actorGO, 
-					actorGO.GetComponent<Actor>(),
-					actorGO.transform.parent,
-					"middle"
-				);
-
-				AddInteriorActor(interiorActor);
-				
-				actorGO.transform.SetParent(middleNode.transform);
-				actorGO.transform.position = middleNode.transform.position;
-				Actors[middleNode.transform] = actorGO.transform;
-
-				if (isEmpty)
-					actorGO.GetComponent<SpriteRenderer>().enabled = false;
-				
-				currentActors.Add(actorGO);
-				SwitchLayer.Layer(actorGO, "Top");
+				PlaceOccupant(actorGO, middleNode, "middle");
 			}
 
 			// Scaled last, so everyone already parented to the nodes scales with the interior.
@@ -358,6 +345,34 @@
 	}
 
 	/// <summary>
+	/// Puts one person on a node for the length of the visit. The record is made first, while the
+	/// person still has the parent and visibility that RemoveInteriorActors gives back.
+	/// </summary>
+	private void PlaceOccupant(GameObject person, InteriorNode node, string type)
+	{
+		InteriorActor occupant = new InteriorActor(
+			person,
+			person.GetComponent<Actor>(),
+			person.transform.parent,
+			type
+		);
+
+		occupant.CaptureVisibility();
+		AddInteriorActor(occupant);
+
+		person.transform.SetParent(node.transform);
+		// Position is set after reparenting so the person lands exactly on the node.
+		person.transform.position = node.transform.position;
+		Actors[node.transform] = person.transform;
+
+		if (isEmpty)
+			person.GetComponent<SpriteRenderer>().enabled = false;
+
+		currentActors.Add(person);
+		SwitchLayer.Layer(person, "Top");
+	}
+
+	/// <summary>
 	/// Returns the first record of that type, or null. Needs InitInteriorActors to have run so the
 	/// list exists.
 	/// </summary>
@@ -374,9 +389,9 @@
 	}
 
 	/// <summary>
-	/// Undoes InitInteriorActors for every record: clears the interior flag, reparents, returns
-	/// pooled people to the pool and restores the Actors sorting layer. The Actors map and
-	/// currentActors are left as they are.
+	/// Undoes InitInteriorActors for every record: clears the interior flag, reparents, restores
+	/// the visibility people arrived with, returns pooled people to the pool and restores the
+	/// Actors sorting layer. The Actors map and currentActors are left as they are.
 	/// </summary>
 	public void RemoveInteriorActors()
 	{
@@ -392,6 +407,9 @@
 				ia.go.transform.SetParent(ia.lastParent);
 				// Scale reset undoes the scale picked up under the scaled interior.
 				ia.go.transform.localScale = Vector3.one;
+				// Must happen before the pool takes the person back. Covers sprites hidden by isEmpty
+				// as well as those hidden during a conversation.
+				ia.RestoreVisibility();
 
 				if (PathologicalGames.PoolManager.Pools["People"].IsSpawned(ia.go.transform))
 					PathologicalGames.PoolManager.Pools["People"].Despawn(ia.go.transform);
@@ -577,8 +595,8 @@
 	[HideInInspector] public InteriorsManager.InteriorEvent attachedEvent;
 
 	/// <summary>
-	/// Node transform to occupant transform; entries are overwritten per node on each
-	/// InitInteriorActors.
+	/// Node transform to occupant transform. Emptied at the start of each InitInteriorActors, so
+	/// a node nobody stands on in that visit has no entry.
 	/// </summary>
 	public Dictionary<Transform, Transform> Actors = new Dictionary<Transform, Transform>();
 	[HideInInspector] public bool interacting;
